The settings dialog test opens a modal dialog and relies on an idle handler to close it. If the dialog that comes up is not the one the handler waits for, nobody closes it. The test run then stands still without saying which test or window is to blame. The test should wait only a bounded time for the dialog. After that, any form the test's thread still shows should be closed and the test should fail, naming those forms by type and title. The time-limit behaviour needs its own test. The expected page list stays as it is.

The test calls `settings.Run()` between `Application.Idle += idle` and its removal in the `finally`. As the comment says, the dialog is modal, so `Run` comes back only when something closes it. The only thing that does so is `dialog.Close()` in the idle handler, and that happens only when the handler has found a dialog to its liking. If it finds none, `Run` never returns, the `finally` is never reached and the page comparison never happens.

That is an awkward way for a test to fail. A wrong page list gives a readable difference, but a different window, or a settings dialog without its expected view, gives silence. I want the second case to end as a failure too, with enough in its message to tell which window was open.

I use a Windows Forms timer for this. Its tick arrives through the message loop of the thread that started it, so it also runs while the modal dialog waits, and it may close forms directly. Running `settings.Run()` on another thread and abandoning it after a wait would leave the window and the work item behind, and the later cleanup would run against them. Putting a clock check into the idle handler is weaker as well, because a quiet message loop does not keep raising Idle, so the check might never be made again after the limit has passed.

The tick has to respect the same trap the existing comment describes: a window without a handle answers `InvokeRequired` with false on any thread. It therefore takes only forms that have a handle, are visible and belong to the current thread. It copies them into an array first, because closing a form changes `Application.OpenForms`, and it goes from the newest to the oldest so that a nested dialog closes before the one beneath it. The timer keeps running after a tick, so a further dialog that opens once the first is closed meets the same end one interval later.

The `Terminating` handler needs care. Today it calls `Pages(settings)` whenever `pages` is still null. If the timer closes a dialog that lacks the settings view, that read probably throws and hides the real finding. The form's name goes into `overdue` before `Close` is called, so the handler can see that the list is not empty and leave the pages alone. The check on `overdue` then comes before the page comparison, whose fallback to `Pages(settings)` is not reached in that case.

Take a form of type `Form` titled "Hinweis" that appears in place of the settings dialog. Under the present lines the idle handler probably passes it over and `Run` blocks for good. Under the new lines it is closed at the first tick after 60 seconds, and the test fails with "Closed as overdue: Form 'Hinweis'". When the right dialog appears promptly, the idle handler closes it, `overdue` stays empty and the seven names from "Allgemein" to "Übermittler" are compared as before.

The limit has bounds of its own. A native message box is not in `Application.OpenForms`, so the timer cannot close it, and a start that blocks without pumping messages cannot be interrupted. Should `Run` itself throw after the forced close, that exception surfaces instead of my message. A start that takes longer than the limit could also be reported although the right dialog is just appearing, which is why I choose a generous 60 seconds and not a few.

The limit would otherwise be code that runs only on a bad day, so it gets a case of its own. A plain form titled "left open" is shown modally under a limit of 100 milliseconds. The test pins down that `ShowDialog` returns and that the list holds exactly "Form 'left open'". That is also why the limit is a parameter of the helper: the case need not wait out the full minute. If a tick falls before the form is visible, it records nothing and the next one catches the form.

@@ -29,6 +29,11 @@
     /// </summary>
     public class ResourceDataTests : IDisposable
     {
+        /// <summary>
+        /// How long the settings dialog may stay open before the test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(60);
+
         private readonly string directory = Path.Combine(Path.GetTempPath(), "ResourceDataTests-" + Guid.NewGuid().ToString("N"));
 
         public ResourceDataTests()
@@ -49,9 +54,11 @@
             {
                 PrgEinstellungenWorkItem settings = root.WorkItems.AddNew<PrgEinstellungenWorkItem>();
                 string[] pages = null;
+                var overdue = new List<string>();
 
                 // Closing the dialog ends its work item (its responsible smart part): the pages are read before.
-                settings.Terminating += (sender, e) => pages = pages ?? Pages(settings);
+                // A dialog closed as overdue may lack the view: its pages are not read.
+                settings.Terminating += (sender, e) => pages = pages ?? (overdue.Count == 0 ? Pages(settings) : null);
 
                 // The dialog is modal: it is closed once it is shown and its message loop waits. Mono raises Idle on
                 // every thread with a message loop, and a window without handle answers InvokeRequired with false on
@@ -67,21 +74,58 @@
                     }
                 };
                 Application.Idle += idle;
+                System.Windows.Forms.Timer limit = NewDialogLimit(DialogLimit, overdue);
                 try
                 {
                     settings.Run();
                 }
                 finally
                 {
+                    limit.Dispose();
                     Application.Idle -= idle;
                 }
 
+                Assert.True(overdue.Count == 0, "Closed as overdue: " + string.Join(", ", overdue));
+
                 Assert.Equal(new[] { "Allgemein", "Verfahren", "Pfade", "Proxy", "Ausgabe", "Berater", "Übermittler" }, pages ?? Pages(settings));
             }
             finally
             {
                 root.Terminate();
             }
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAndNamedOnceItsLimitHasPassed()
+        {
+            var overdue = new List<string>();
+            using (NewDialogLimit(TimeSpan.FromMilliseconds(100), overdue))
+            using (var dialog = new Form { Text = "left open" })
+            {
+                dialog.ShowDialog();
+            }
+
+            Assert.Equal(new[] { "Form 'left open'" }, overdue.ToArray());
+        }
+
+        /// <summary>
+        /// A running timer: each time the limit has passed, it closes the forms this thread still shows,
+        /// the newest first, and adds their type and title to the list.
+        /// </summary>
+        private static System.Windows.Forms.Timer NewDialogLimit(TimeSpan limit, List<string> overdue)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = (int)limit.TotalMilliseconds };
+            timer.Tick += (sender, e) =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>()
+                    .Where(f => f.IsHandleCreated && f.Visible && !f.InvokeRequired).Reverse().ToArray())
+                {
+                    overdue.Add(form.GetType().Name + " '" + form.Text + "'");
+                    form.Close();
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
